Level handling in the experience tracker gets the character's size wrong in three cases. When one gain crosses several thresholds, the size is set for the first level crossed, not the level reached. When a rise comes in while the level-up effect is still showing, the size is not updated at all. When experience is lost and the level drops, the size stays at the higher level.

The size should always match the current level. A rise should still play the effect, sound, health refill and panel once, and loading a saved total should still play nothing.

Today `calculateLevel` does several jobs in one loop. It walks the `_exp` table, assigns `level=i+1` for every threshold below `currentExp`, and compares each step with `oldLevel`. On the first step that rises it plays the effect, and it sets `isFirstControl` in the else branch. `scaleControl` is called only from inside the effect branch, and from `OnEnable`. So the size is tied to the moment the effect fires, not to the level that results.

Take a saved total of 500, which is level 2 because 400<500 but 600 is not below 500. Call `setExp(600)`, which gives 1100. At i=2 the loop sets level 3, sees 3>2, raises `oldLevel` to 3, plays the effect and calls `scaleControl` while `level` is 3, giving 0.575. At i=3 the total 1000<1100 sets level 4. The effect is now active, so nothing else runs. The final level is 4, but the animal stays at the level-3 size instead of 0.6.

The same gap appears when a single rise lands while `levelUPeffect` is still active. The whole branch, including `scaleControl`, is skipped. The existing comment says that rise passes without an effect, and it also passes without a resize.

A drop never resizes either. From 1000 (level 3, since 1000 is not below `_exp[3]`=1000) a call `setExp(-500)` gives 500. The loop recomputes level 2 from scratch and the else branch records `oldLevel=2`. The animal keeps its 0.575 size.

The root cause is that level computation, the rise comparison and the side effects are interleaved inside one scan. I want to pull them apart. First comes a pure lookup from a total to a level. Then `calculateLevel` assigns `level` once and compares the final value with `oldLevel` once. It plays the effects only on a rise and resizes on every pass.

The lookup becomes a public static `LevelFor`, so a test can reach it the way the rule test already reaches `_exp`. It keeps the same bound: the loop runs `i` up to `_exp.Length-2`, so the highest result is `_exp.Length-1` and `Update`'s `_exp[level]` stays in range. It breaks at the first threshold that is not below the total. That is safe because the table is ascending, which the existing test pins threshold by threshold.

Totals at or below zero return 1. The old loop left `level` untouched in that case, which at start meant 1, and `setExp` already floors the total at 1, so nothing observable changes.

I considered a smaller fix: keep the loop and call `scaleControl` once after it. That would correct the size, but it leaves `isFirstControl` tied to meeting a threshold that is not below. At the top level that never happens, so the flag would stay false. The scan would also still run the rise check against intermediate levels.

With the comparison done once, the rule for `isFirstControl` is simpler. The first call after the component starts only records `oldLevel`, and every later call compares. Loading a saved total therefore still never plays the effect, which the `calculateLevel` summary promises. `OnEnable` no longer needs its own `scaleControl` call, because `calculateLevel` now resizes on every pass, including the first.

The effect body moves into a private `playLevelUp` and keeps its behaviour. It activates `levelUPeffect`, calls `_Start` on `activeFalseObje`, plays the `levelSound` audio, calls `PlayerHealth.levelUp` and invokes `panelOpenFunction` after 4 seconds. It stays gated on `!levelUPeffect.activeSelf`, and `oldLevel` is still raised even when the effect is skipped, so a rise during the effect still plays nothing.

One observable difference is when `level` is read during `levelUp`. It now holds the final level of a multi-level jump, not the first level crossed. `PlayerHealth` computes its start health from `Game.level*5+405`, and `levelUp` probably reads it the same way, so a big jump now refills to the health of the level actually reached. That is what the task wants, but it still has to be checked inside `levelUp`.

The scale formula moves into a static `ScaleFor` with the same expression, 0.5f+0.025f*level, and `scaleControl` uses it under the same `InitGame.versiyon>=3` and `level<=20` conditions. Above level 20 the scale is still left alone. A drop from 25 to 22 keeps the current size, and a drop to 20 or below sets the formula's size. The `scaleControl` signature stays public and unchanged.

Under the new lines, the 500 to 1100 case gives level 4. The effect plays once and the scale becomes `startLocalScale*0.6`. The 1000 to 500 case gives level 2 with no effect, because 2 is not above 3, and the scale shrinks to 0.55. A rise from level 4 to 5 while the effect is showing plays nothing and resizes to 0.625.

Tests should pin `LevelFor` at its boundaries. Totals 1 and 400 give 1, 401 and 600 give 2, 601 gives 3, and a total far above the last threshold gives `_exp.Length-1`. `ScaleFor(1)` should be 0.525 and `ScaleFor(20)` 1.0 within float tolerance. The class comment, the `_exp` summary and the `isFirstControl` field need their wording brought in line with the new flow.

@@ -3,9 +3,10 @@
  * a level through the ascending _exp threshold table. OnEnable finds the UI and text objects by
  * name, reads the saved total, and sets the level and scale. Unity runs Awake before OnEnable, so
  * currentAnimal is already set when OnEnable uses its name. setExp changes the total and reruns
- * calculateLevel, which on a rise plays the level-up effect and sound, refills health through
- * PlayerHealth.levelUp and opens a panel four seconds later. Update redraws the slider and the
- * percent label every frame.
+ * calculateLevel, which derives the level from the total in one step, sets the scale for that
+ * final level on every call, and on a rise plays the level-up effect and sound, refills health
+ * through PlayerHealth.levelUp and opens a panel four seconds later. Update redraws the slider
+ * and the percent label every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 	public GameObject currentAnimal,levelUPeffect;
 	/// <summary>
 	/// A total above _exp[L-1] but not above _exp[L] is level L, so the table must stay ascending.
+	/// LevelFor applies this rule and stops at the first threshold that is not below the total.
 	/// </summary>
 	public static int[] _exp= new int[] { 0,
 		400,600,1000,1600,2600,3800,5240,6968,9041,11529,  14515,18099,22398,27558,33750,
@@ -32,6 +34,7 @@
 
     public AudioClip levelUpClip;
 	public Vector3 startLocalScale;
+	// False until calculateLevel has run once, so the first pass after loading only records oldLevel.
 	bool isFirstControl=false;
 	public GameObject expText;
 	public TextMesh _txtExp;
@@ -66,7 +69,6 @@
 			_txtExp=GameObject.Find(currentAnimal.name+"/expTexto/expText").GetComponent<TextMesh>();
 			
 		calculateLevel();
-		scaleControl();
     }
 	void Update () {
 		
@@ -84,43 +86,62 @@
 	}
 
 	/// <summary>
-	/// Level becomes one past the last threshold below currentExp, up to _exp.Length-1 so that
-	/// Update's _exp[level] stays in the table. isFirstControl turns true at the
-	/// first threshold that is not below, so the first pass only records oldLevel and loading a
-	/// saved total never plays the level-up effect.
+	/// Level becomes one past the last threshold below the total, up to _exp.Length-1 so that
+	/// Update's _exp[level] stays in the table. A total with no threshold below it is level 1.
+	/// The table is ascending, so the search stops at the first threshold that is not below.
+	/// </summary>
+	public static int LevelFor(int _total){
+		int found=1;
+		for(int i=0;i<_exp.Length-1;i++){
+			if(_exp[i]<_total)
+				found=i+1;
+			else
+				break;
+		}
+		return found;
+	}
+	/// <summary>
+	/// Sets level from currentExp in one step and compares it once with oldLevel. The first pass
+	/// after the component starts only records oldLevel, so loading a saved total never plays the
+	/// level-up effect. The scale follows the final level on every pass, whether the level rose,
+	/// fell or stayed.
 	/// </summary>
 	void calculateLevel(){
-		for(int i=0;i<_exp.Length-1;i++){
-			if(_exp[i]<currentExp){
-				level=i+1;
-			if(isFirstControl&&level>oldLevel){
-				oldLevel=level;
-					// The effect plays only while levelUPeffect is inactive. oldLevel has already
-					// been raised, so a rise that arrives while the effect is still showing passes
-					// without an effect.
-					if(!levelUPeffect.activeSelf){
-						levelUPeffect.SetActive(true);
-						levelUPeffect.GetComponent<activeFalseObje>()._Start();
-						GameObject.Find(currentAnimal.name+"/levelSound").audio.Play();
-					    GameObject.FindWithTag("Player").GetComponent<PlayerHealth>().levelUp();
-					
-						Invoke("panelOpenFunction",4);
-						scaleControl();
-					}
-				}
-			}else{
-				isFirstControl=true;
-				oldLevel=level;
-			}
-		}	
+		level=LevelFor(currentExp);
+		if(isFirstControl&&level>oldLevel){
+			// The effect plays only while levelUPeffect is inactive. A rise that arrives while
+			// the effect is still showing passes without an effect, but oldLevel still follows it.
+			if(!levelUPeffect.activeSelf)
+				playLevelUp();
+		}
+		isFirstControl=true;
+		oldLevel=level;
+		scaleControl();
+	}
+	/// <summary>
+	/// Plays the level-up effect and sound, refills health and opens the panel four seconds
+	/// later. Runs once per rise, when level already holds the final level.
+	/// </summary>
+	void playLevelUp(){
+		levelUPeffect.SetActive(true);
+		levelUPeffect.GetComponent<activeFalseObje>()._Start();
+		GameObject.Find(currentAnimal.name+"/levelSound").audio.Play();
+		GameObject.FindWithTag("Player").GetComponent<PlayerHealth>().levelUp();
+		
+		Invoke("panelOpenFunction",4);
+	}
+	/// <summary>
+	/// Scale factor for a level: 0.525 at level 1, rising by 0.025 a level to 1.0 at level 20.
+	/// </summary>
+	public static float ScaleFor(int _level){
+		return 0.5f+0.025f*_level;
 	}
 	public void scaleControl(){
-		// From version 3, the scale grows from 0.525 of the start scale at level 1 to exactly 1.0
-		// at level 20. Above level 20 the scale is left unchanged.
+		// From version 3, the scale follows ScaleFor up to level 20 and shrinks again when the
+		// level drops back to 20 or below. Above level 20 the scale is left unchanged.
 		if(InitGame.versiyon>=3){
 			if(level<=20){
-				float ls=0.5f+0.025f*level;
-				currentAnimal.transform.localScale=startLocalScale*ls;	
+				currentAnimal.transform.localScale=startLocalScale*ScaleFor(level);	
 			}
 		}
 	}
